The overdue-invoices form repeats itself in several places. The code that fills in empty fields of an e-mail record and adds it to the address list exists twice, once for the single reminder address and once for the full copy. The line that narrows the customer combo to the chosen sySlow stands in three places, and the error box in the OK check is spelled out three times. A correction to one copy can easily miss the others. Each of these should exist once, with the same addresses, filters, messages and checks as today.

The worst of the repetition is in the handler that reacts to a chosen customer. After reading the 122MailUpomn parameter it ends in two branches, and both do the same work on an XMedia object: they replace a null nrBanku, syPodm and nrUS with an empty string, replace a missing nrEwid with 0, and then call ds.XMedia.AddXMediaRow with the same twenty-one arguments. Only the variable name differs, xMedia in one branch and xmMailZap in the other.

That is a real maintenance risk, not just length. The argument list is long and positional, so if the typed table gains a column, or another field turns out to need a default, the same correction has to be made twice on lines that are hard to compare by eye. If only one copy is corrected, the form behaves differently depending on whether 122MailUpomn is set, which is an awkward difference to track down.

The branch conditions are also more tangled than the decision they express. The first asks whether xmMailZap is null and whether the e-mail table has any rows; the else then asks again whether xmMailZap is not null. The real question is simply whether one address was picked. If it was, that one goes in; if not, every row goes in. The separate count test only protects a loop that would do nothing on an empty table anyway.

So I move the defaults and the add into one private method, DodajXMedia, and let the handler decide only which records reach it. When xmMailZap is set, it is passed on its own. Otherwise a foreach over dsXMedia.Tables[0].Rows converts each row with XMedia.DataRow2XMedia and passes the result. The comment explaining why null fields are replaced moves with the code, so the reason stays beside the assignments.

Take a customer with two e-mail rows, A then B, a non-empty 122MailUpomn, and B with no nrEwid. Today the first loop leaves xmMailZap holding B, the null test fails, the else branch sets nrEwid to 0 and adds B alone. With the new lines the same loop leaves B in xmMailZap, the first branch passes it to DodajXMedia, nrEwid becomes 0 there, and B is again the only row in ds.XMedia.

Now take an empty parameter and three rows. Today xmMailZap stays null, the count is 3, and the indexed loop adds all three in table order. The foreach visits the same collection in the same order and adds the same three. With no rows at all, the present code falls into the else and finds xmMailZap null, so it adds nothing; the new code enters a foreach that has nothing to visit. The list is empty both ways.

I consider folding the choice into a single loop that starts at the last row when the parameter is set. It would be shorter, but it would stop converting the earlier rows and would move the conversion of the last one after ds.XMedia.Clear(). If a conversion ever failed, the form would be left in a different state. Keeping the first loop and the position of the Clear call avoids having to argue about that. I only drop the temporary variable in that loop, since it is assigned and immediately copied.

I also leave the null replacements as plain if statements on the object rather than turning them into null-coalescing arguments. The call is already very wide, and the assignments read clearly. The objects come fresh from DataRow2XMedia in this handler and are not used after the add, so changing them in place matters no more in the new method than it does now. Iterating while adding is safe too: the rows being read belong to the local dsXMedia, and the rows being added go to ds.

The second repetition is the customer filter. The statement setting cbxSyKth._FiltrSySlow from cbSySlow.SelectedValue.ToString() appears twice while the form is being shown and once more in the SelectedIndexChanged handler. It is one rule, that the customer combo follows the chosen sySlow, so I give it one method, UstawFiltrKth, and call it from all three places.

It is tempting to delete the two calls made while the form is being shown, on the theory that assigning SelectedValue or SelectedIndex already raises the change event. I don't do that. The event only helps if the selection really changes, and when the first row is already current it may well not. The explicit calls guarantee the filter is set before WybierzKth looks up the customer, so they stay exactly where they are, and only the statement behind them is shared.

The third repetition is in the OK handler, where three checks each build the same message box with the caption "Błąd", an OK button and the error icon, differing only in the text. A small PokazBlad method takes the text and holds the rest. I keep the return statements in the handler instead of inventing a validation method with a boolean result, because the flow of the three checks is already easy to follow and returning early there is clear.

For example, pressing OK with no customer chosen shows "Wybierz kontrahenta!" under "Błąd" and returns before anything is written to cntrl; that remains so. With a customer chosen, rbnMail checked and an empty address, the text is still "Brak adresu e-Mail kontrahenta!", and the subject check still comes after it. In print mode neither of those two checks runs, since both stay inside the rbnMail.Checked condition.

Nothing outside the form has to follow. The invoice list form creates this one with two symbols, the shared cntrl and the permissions object, and the existing tests drive it as a window; both keep working because all three new methods are private and the event handlers keep their names and signatures. The designer wiring, which probably refers to cbSySlow_SelectedIndexChanged by name, is therefore unaffected as well.

A test worth having pins the address list for one customer with several e-mail rows: all of them in order when 122MailUpomn is empty, only the last when it is not, and an empty list for a customer with none. A row with null nrBanku, syPodm, nrUS and nrEwid should go through both paths, because that is where the two copies could have drifted apart. Beyond that, checking the three message texts and that the filter follows cbSySlow would cover the rest.

@@ -55,7 +55,7 @@
                 cbSySlow.SelectedIndex = 0;
             // Mono's ComboBox drops its choice when its list gets a second row; it shows the list's current row, as on .NET.
             cbSySlow.SelectedIndex = bdsXNagObEw.Position;
-            cbxSyKth._FiltrSySlow = cbSySlow.SelectedValue.ToString();
+            UstawFiltrKth();
             cbxSyKth._PokazKolumneEMail = true;
 
 
@@ -69,7 +69,7 @@
             {
                 XSlKth kontrahent = XSlKth.DajObiekt(cntrl.sySlow, cntrl.syKth);
                 cbSySlow.SelectedValue = kontrahent.sySlow;
-                cbxSyKth._FiltrSySlow = cbSySlow.SelectedValue.ToString();
+                UstawFiltrKth();
                 cbxSyKth.WybierzKth(kontrahent.sySlow, kontrahent.syKth);
             }
             // The timestamp uses day-month-year with 24-hour hours and minutes.
@@ -142,44 +142,14 @@
                 XMedia xmMailZap = null;
                 if (emailUpomn != "")
                     foreach (DataRow row in dsXMedia.Tables[0].Rows)
-                    {
-                        XMedia xMedia = XMedia.DataRow2XMedia(row);
-                        xmMailZap = xMedia;
-                    }
+                        xmMailZap = XMedia.DataRow2XMedia(row);
 
                 ds.XMedia.Clear();
-                if (xmMailZap == null && dsXMedia.Tables[0].Rows.Count > 0)
-                    for (int i = 0; i < dsXMedia.Tables[0].Rows.Count; i++)
-                    {
-                        XMedia xMedia = XMedia.DataRow2XMedia(dsXMedia.Tables[0].Rows[i]);
-                        // Null fields get "" or 0, because the typed row is added with
-                        // nrEwid.Value, which needs a value.
-                        if (xMedia.nrBanku == null)
-                            xMedia.nrBanku = "";
-                        if (xMedia.syPodm == null)
-                            xMedia.syPodm = "";
-                        if (!xMedia.nrEwid.HasValue)
-                            xMedia.nrEwid = 0;
-                        if (xMedia.nrUS == null)
-                            xMedia.nrUS = "";
-
-                        ds.XMedia.AddXMediaRow(xMedia.sySlow, xMedia.syKlucz, xMedia.idMedia, xMedia.syMedia, xMedia.kategoriaM, xMedia.grMedia, xMedia.naMedia, xMedia.stanowisko, xMedia.nazwisko, xMedia.imie, xMedia.zawartosc, xMedia.poufny.Value, xMedia.syKth, xMedia.nrBanku, xMedia.syPodm, xMedia.nrEwid.Value, xMedia.nrUS, xMedia.opis, xMedia.operPoufny, xMedia.oper, xMedia.dataCzas.Value);
-                    }
+                if (xmMailZap != null)
+                    DodajXMedia(xmMailZap);
                 else
-                {
-                    if (xmMailZap != null)
-                    {
-                        if (xmMailZap.nrBanku == null)
-                            xmMailZap.nrBanku = "";
-                        if (xmMailZap.syPodm == null)
-                            xmMailZap.syPodm = "";
-                        if (!xmMailZap.nrEwid.HasValue)
-                            xmMailZap.nrEwid = 0;
-                        if (xmMailZap.nrUS == null)
-                            xmMailZap.nrUS = "";
-                        ds.XMedia.AddXMediaRow(xmMailZap.sySlow, xmMailZap.syKlucz, xmMailZap.idMedia, xmMailZap.syMedia, xmMailZap.kategoriaM, xmMailZap.grMedia, xmMailZap.naMedia, xmMailZap.stanowisko, xmMailZap.nazwisko, xmMailZap.imie, xmMailZap.zawartosc, xmMailZap.poufny.Value, xmMailZap.syKth, xmMailZap.nrBanku, xmMailZap.syPodm, xmMailZap.nrEwid.Value, xmMailZap.nrUS, xmMailZap.opis, xmMailZap.operPoufny, xmMailZap.oper, xmMailZap.dataCzas.Value);
-                    }
-                }
+                    foreach (DataRow row in dsXMedia.Tables[0].Rows)
+                        DodajXMedia(XMedia.DataRow2XMedia(row));
             }
             else
             {
@@ -189,9 +159,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds one e-mail record to ds.XMedia, for the single reminder address and for the full
+        /// copy alike.
+        /// </summary>
+        private void DodajXMedia(XMedia pXMedia)
+        {
+            // Null fields get "" or 0, because the typed row is added with nrEwid.Value, which
+            // needs a value.
+            if (pXMedia.nrBanku == null)
+                pXMedia.nrBanku = "";
+            if (pXMedia.syPodm == null)
+                pXMedia.syPodm = "";
+            if (!pXMedia.nrEwid.HasValue)
+                pXMedia.nrEwid = 0;
+            if (pXMedia.nrUS == null)
+                pXMedia.nrUS = "";
+
+            ds.XMedia.AddXMediaRow(pXMedia.sySlow, pXMedia.syKlucz, pXMedia.idMedia, pXMedia.syMedia, pXMedia.kategoriaM, pXMedia.grMedia, pXMedia.naMedia, pXMedia.stanowisko, pXMedia.nazwisko, pXMedia.imie, pXMedia.zawartosc, pXMedia.poufny.Value, pXMedia.syKth, pXMedia.nrBanku, pXMedia.syPodm, pXMedia.nrEwid.Value, pXMedia.nrUS, pXMedia.opis, pXMedia.operPoufny, pXMedia.oper, pXMedia.dataCzas.Value);
+        }
+
         private void cbSySlow_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the selection narrows the customer combo to that sySlow.
+            UstawFiltrKth();
+        }
+
+        /// <summary>
+        /// Narrows the customer combo to the sySlow chosen in cbSySlow.
+        /// </summary>
+        private void UstawFiltrKth()
+        {
             cbxSyKth._FiltrSySlow = cbSySlow.SelectedValue.ToString();
         }
 
@@ -217,19 +214,19 @@
             Kontrahent kth = cbxSyKth.Value as Kontrahent;
             if (kth == null)
             {
-                MessageBox.Show("Wybierz kontrahenta!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                PokazBlad("Wybierz kontrahenta!");
                 return;
             }
             if (rbnMail.Checked)
             {
                 if (string.IsNullOrEmpty(cbKthMail.Text))
                 {
-                    MessageBox.Show("Brak adresu e-Mail kontrahenta!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    PokazBlad("Brak adresu e-Mail kontrahenta!");
                     return;
                 }
                 if (string.IsNullOrEmpty(txtTemat.Text))
                 {
-                    MessageBox.Show("Brak tematu mail-a!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    PokazBlad("Brak tematu mail-a!");
                     return;
                 }
             }
@@ -243,5 +240,14 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the error box shared by the checks in btnOk_Click; the caller decides whether to
+        /// stop.
+        /// </summary>
+        private void PokazBlad(string pKomunikat)
+        {
+            MessageBox.Show(pKomunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
     }
 }
